The string overload of AppendError in AccountInfoResponseHelper does not append. Each call swaps in a new DetailedMessage collection, so only the last detail survives. When a request has several problems, such as more than one missing required field, only the last one reaches the caller.

Placeholder filling also strips every brace after substitution, so a parameter value that contains braces comes out altered.

Wanted: repeated calls keep every detail in order, and the status code and status message still come from the latest call. Substituted values are kept exactly as given. Templates without placeholders format as they do today.

The string overload of AppendError does four things. It splits the message on '|'. If there are more than two parts, it sets StatusCode from the first part and builds a detail from the second. It then assigns `Response.status.DetailedMessage = new Collection<string>()` and adds that one detail. That assignment runs on every call, so anything written earlier is thrown away.

The method is named AppendError, and the class comment says it writes failure details onto the status. Only Initialize is meant to discard the earlier result. The service probably builds a parameters map and calls AppendError with ErrorFields.MISSING_REQUIRED_FIELD when validating input, so several failures in one request could be reported. Today the caller sees only the last one. I treat this as the main gap.

The second problem is in how the detail is built. The loop replaces each "{key}" with its value, then `desc.Replace("{", "")` and `desc.Replace("}", "")` remove every brace left in the string. That includes braces that came from a value. The existing comment already admits this. The result is also order-dependent: a value containing "{other}" can be rewritten by a later parameter whose key is "other", depending on dictionary enumeration order.

For the accumulation, I create DetailedMessage only when it is null and otherwise add to it. Initialize already creates a fresh AccountInfoSearchResult, so every request still starts with an empty list.

StatusCode and StatusMessage keep last-call-wins behaviour. I considered keeping the first code, but that would change what callers read through `Response.status.StatusCode` today when more than one error is recorded. Keeping the latest one means single-call flows behave exactly as now.

After AppendError(ServiceStatus) has installed a status that already carries detailed messages, a later string call now adds to that list instead of replacing it. This fits the idea of appending. The ServiceStatus overload itself stays a wholesale replacement.

For substitution, I replace the replace-then-strip approach with a single left-to-right scan in a new private static helper, using a StringBuilder (so System.Text is imported). When the scan meets '{', it looks for the next '}'. If there is none, or another '{' comes first, the brace is dropped, just as the old strip would drop it. Otherwise the text between the braces is the key:
- if parameters has it, the value is appended verbatim;
- if not, the key text is appended without braces, which is what the old code produced for an unknown placeholder.

A lone '}' outside a placeholder is dropped, again matching the old strip. A null value appends nothing, just as string.Replace with a null replacement removed the placeholder. Because values are never rescanned, a value can no longer be rewritten by another parameter.

Two examples make the difference concrete.

First, "404|Token {T} missing|Not found" with T = "a{b}". The old code gives "Token a{b} missing", then strips it to "Token ab missing". The new code gives "Token a{b} missing". With T = "abc", both give "Token abc missing", StatusCode 404 and StatusMessage "Not found", as the documented example says.

Second, two calls: one with detail "Field {F} is required" and F = "email", then the same with F = "phone". Today DetailedMessage holds only "Field phone is required". Afterwards it holds "Field email is required" followed by "Field phone is required". In both cases StatusCode and StatusMessage reflect the second call. I am assuming the ErrorFields constants follow the three-part form, which is probably the case since callers rely on the parsed status code.

Edge cases:
- Messages with fewer than three parts still only ensure an empty status exists. They now leave earlier details in place, which is consistent.
- A null errorMessage still fails as before, and a null map now fails only when the detail contains a placeholder; the doc comment already requires both.
- Malformed templates such as "{a{b}" still give "a" followed by the value for b, because the first brace is unmatched before the next opening one.

The file header and the method documentation must be updated. Both currently describe overwriting behaviour and the brace stripping of values, and would become false.

Tests should pin down:
- two successive calls keep both details, in call order, with the second call's code and message;
- Initialize clears the accumulated details;
- a value containing braces survives intact;
- an unknown placeholder loses its braces;
- stray single braces are removed;
- a two-part message leaves existing details untouched.

@@ -1,12 +1,14 @@
 /*
  * Holds one AccountInfoSearchResult and fills it in. Construction or Initialize builds a fresh
  * result whose participant identity carries the given token, and the AppendError overloads write
- * failure details onto its status. Calling Initialize again discards the earlier result, status
- * included.
+ * failure details onto its status. The string overload adds each detail to those already recorded,
+ * so several failures can be reported together. Calling Initialize again discards the earlier
+ * result, status and recorded details included.
  */
 using Obvifen.MMS.Entities.Core;
 using Obvifen.MMS.Entities.PointsBank;
 using System.Collections.Generic;
+using System.Text;
 
 namespace OneFSServices.Utilities
 {
@@ -44,8 +46,9 @@
         /// <summary>
         /// Needs a non-null errorMessage of the form "code|detail|message" and a non-null map.
         /// Example: "404|Token {T} missing|Not found" with T=abc gives StatusCode 404, detail
-        /// "Token abc missing" and StatusMessage "Not found". Fewer than three parts leaves only an
-        /// empty status.
+        /// "Token abc missing" and StatusMessage "Not found". Each call adds its detail after the ones
+        /// already recorded; StatusCode and StatusMessage come from the latest call. Fewer than three
+        /// parts leaves the status untouched, creating an empty one if there is none.
         /// </summary>
         public void AppendError(string errorMessage, Dictionary<string, string> parameters)
         {
@@ -59,17 +62,12 @@
             if (errorParts.Length > 2)
             {
                 Response.status.StatusCode = int.TryParse(errorParts[0], out statusCode) ? statusCode : 0;
-                desc = errorParts[1];
-                foreach (KeyValuePair<string, string> param in parameters)
+                desc = FormatDetail(errorParts[1], parameters);
+
+                if (Response.status.DetailedMessage == null)
                 {
-                    // Each "{key}" placeholder is replaced by its value, then all braces are
-                    // stripped. Braces inside a value are stripped too.
-                    desc = desc.Replace(string.Format("{{{0}}}", param.Key), param.Value);
+                    Response.status.DetailedMessage = new System.Collections.ObjectModel.Collection<string>();
                 }
-                desc = desc.Replace("{", "");
-                desc = desc.Replace("}", "");
-
-                Response.status.DetailedMessage = new System.Collections.ObjectModel.Collection<string>();
                 Response.status.DetailedMessage.Add(desc);
                 Response.status.StatusMessage = errorParts[2];
             }
@@ -82,5 +80,49 @@
         {
             Response.status = serviceStatus;
         }
+
+        /// <summary>
+        /// Fills each "{key}" placeholder with its value, which is kept exactly as given. An unknown
+        /// placeholder keeps its key without braces, and unmatched braces in the template are dropped.
+        /// </summary>
+        private static string FormatDetail(string template, Dictionary<string, string> parameters)
+        {
+            var builder = new StringBuilder();
+            int index = 0;
+            while (index < template.Length)
+            {
+                char current = template[index];
+                if (current == '}')
+                {
+                    index++;
+                    continue;
+                }
+                if (current != '{')
+                {
+                    builder.Append(current);
+                    index++;
+                    continue;
+                }
+                int close = template.IndexOf('}', index + 1);
+                int nextOpen = template.IndexOf('{', index + 1);
+                if (close < 0 || (nextOpen >= 0 && nextOpen < close))
+                {
+                    index++;
+                    continue;
+                }
+                string key = template.Substring(index + 1, close - index - 1);
+                string value;
+                if (parameters.TryGetValue(key, out value))
+                {
+                    builder.Append(value);
+                }
+                else
+                {
+                    builder.Append(key);
+                }
+                index = close + 1;
+            }
+            return builder.ToString();
+        }
     }
 }
